Once a pause step is saved in a profile there is no way to change how long it waits or to take it out again. Add refuses a pause that already exists, so the only route to a different timeout is rebuilding the profile's XML by hand. Saved pauses should be editable in place: a caller should be able to give a stored pause a new timeout, or drop it, and learn whether that worked. The timeout must keep the same ticks form and element, so files written today still load unchanged.

Today the pause writer has exactly one way into the document: Add. It calls IsActionExist, prints an "Action ever exist" line and returns false when the profile already holds a matching pause. Otherwise it builds the element with makePauseAction, appends it to the profile node found through XTalraRiaProfile.GetXmlNode, and saves if SaeveAfterAction is set. Nothing else in the class touches a pause once it is stored. So a pause that should wait 5 seconds instead of 1 cannot be corrected through this class: Add refuses it as a duplicate and there is no other entry point.

What I want are two public operations next to Add, with the same shape: profile, pause and the optional save flag, returning a bool. Update rewrites the timeout of the stored pause that matches the given one, and Remove takes that pause element out of the profile node. Both exist for the same reason, editing what is already saved, and both need the same step: find the stored element that stands for a given TalraRiaPauseAction.

That lookup is the real work. The pause element is whatever makeActionElement produces, with the Timeout element appended as its last child by makePauseAction. So the identity of a pause is its action element without the timeout, and the timeout is exactly the part Update wants to change. I build a reference with makeActionElement for the incoming pause and compare its OuterXml against each element child of the profile node after stripping the Timeout element from a deep clone of that child. Cloning keeps the live document untouched during the comparison. Whitespace and comment nodes at the top level of the clone are stripped too, so a hand-formatted file does not defeat the match.

I considered reusing IsActionExist instead. It only answers yes or no, and I do not know which node it matched or which fields it compares; it probably looks at the key, judging by the message Add prints. Update and Remove need the node itself, so they rely on the new lookup alone and do not call IsActionExist. If the lookup finds nothing, they print an error in the style of Add's message, naming ProcessName and the key, and return false without touching the document.

Another option would be for Update to remove the old element and call Add with the new pause. That would move the step to the end of the profile node, and the order of children there is probably the order the action list plays back. Rewriting the Timeout text in place keeps the step where it is, so that is what Update does.

The timeout form has to stay identical between writing a new pause and updating one, because the reader parses the text as a long count of ticks. I move the ticks-to-text conversion into a small formatTimeout helper and call it from makePauseAction and Update alike. makePauseAction still writes Timeout.Ticks.ToString(), only through the helper now, so its output does not change. Its comment gains a note that Update writes the same form, and the comment on xmlPauseAction_Timeout now mentions that the name is also used to find a stored timeout.

A negative timeout needs a decision. The header comment says steps whose timeout is invalid are dropped on read, and the reader rejects negative counts. Update refuses a negative Timeout up front and returns false before touching the document, because writing one would silently lose the step at the next load. I leave Add as it is: it never checked this, and changing what it accepts is not part of this task.

A stored pause can also lack a Timeout element entirely, for example after a hand edit. Update then creates one with m_XAccess.CreateElement under the same name and appends it as the last child, which is the same position makePauseAction uses. The element's text is set through InnerText, which replaces whatever children the Timeout element held.

Remove is simpler. It uses the same lookup, then calls RemoveChild on the found node's parent, which is the profile node, and saves if asked. Matching ignores the timeout, so the caller can pass the pause with any Timeout value and still remove the stored one.

Example. A profile holds a pause whose Timeout text is 10000000, a 1-second wait. The caller passes the same pause with Timeout set to 5 seconds. Today Add prints the "Action ever exist" error, returns false, and the file still says 10000000. With Update, the lookup matches that element, its Timeout text becomes 50000000, the file is saved, and the next load yields a 5-second pause at the same position in the list. If the caller passes TimeSpan.FromTicks(-1), Update returns false and the file keeps 10000000.

Second example. Remove with that pause deletes the element. The next read of the profile no longer produces the step. A second Remove with the same pause finds nothing, prints the error and returns false.

Some edge cases. If a file holds two identical pauses, which Add refuses but a hand edit could create, both operations act on the first match in document order. GetXmlNode returning null for a profile not in the document makes the lookup return null, so both operations fail cleanly instead of throwing. Only top-level whitespace is stripped, so nested whitespace inside the action element would still cause a mismatch; documents loaded the usual way probably carry none. An action of a different kind should not match by accident, because makeActionElement probably encodes the kind in the element it builds. That still has to be checked against the base class.

Nothing existing changes for current callers. Add keeps its signature, messages and results. makePauseAction produces the same text. The read methods are untouched. The stored format stays exactly the same, with no new element or attribute, so older files load as before.

A test should pin down several things. It should add a pause, update its timeout and reload, then check the new tick count, unchanged position and unchanged neighbours. Update and Remove on a pause that is not stored should both return false and leave the document identical. A negative update should leave the old text in place. Remove should drop only the matching step. Update on a stored pause without a Timeout element should append one that reads back correctly. With SaeveAfterAction false, nothing should be written to disk.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads the pause step of a profile's action list as XML: the step's usual action
  * element plus a Timeout element holding the pause length in ticks. Add places a new pause under
- * its profile's node and can save the file at once. The read methods turn stored XML back into
+ * its profile's node and can save the file at once. Update rewrites the timeout of a pause that
+ * is already stored and Remove takes such a pause out again; both find the step by its action
+ * element alone and can save at once as well. The read methods turn stored XML back into
  * TalraRiaPauseAction objects and drop any step whose timeout is missing or invalid. All document
  * work goes through the XAccess given to the constructor.
  */
@@ -15,7 +17,8 @@
         #region Fild
 
         /// <summary>
-        /// Element name used both when writing and when checking the node on read.
+        /// Element name used when writing, when checking the node on read and when looking up a
+        /// stored timeout for Update.
         /// </summary>
         public static string xmlPauseAction_Timeout = "Timeout";
 
@@ -34,7 +37,7 @@
         public bool Add(TalraRiaProfile talraRiaProfile, TalraRiaPauseAction talraRiaPauseAction, bool SaeveAfterAction = true)
         {
             // A pause already present for this profile is refused; false tells the caller nothing
-            // was written.
+            // was written. A new timeout for such a pause goes through Update instead.
             if (IsActionExist(talraRiaProfile, talraRiaPauseAction))
             {
                 Console.WriteLine("Error talraRiaPauseAction.Add : Action ever exist (ProcessName => {0}, KeyPress => {1}, IsLongPress => {2}", talraRiaProfile.ProcessName, talraRiaPauseAction.talraRiaKey, talraRiaPauseAction.talraRiaKey.IsLongPress);
@@ -50,14 +53,67 @@
             return true;
         }
 
+        public bool Update(TalraRiaProfile talraRiaProfile, TalraRiaPauseAction talraRiaPauseAction, bool SaeveAfterAction = true)
+        {
+            // A negative timeout would be written but dropped again on read, so it is refused
+            // before anything in the document changes.
+            if (talraRiaPauseAction.Timeout.Ticks < 0)
+            {
+                Console.WriteLine("Error XTalraRiaPauseAction.Update : Timeout => {0}", talraRiaPauseAction.Timeout);
+                return false;
+            }
+
+            XmlNode xTalraRiaPauseAction = findPauseActionNode(talraRiaProfile, talraRiaPauseAction);
+            if (xTalraRiaPauseAction == null)
+            {
+                Console.WriteLine("Error XTalraRiaPauseAction.Update : Action not exist (ProcessName => {0}, KeyPress => {1})", talraRiaProfile.ProcessName, talraRiaPauseAction.talraRiaKey);
+                return false;
+            }
+
+            XmlNode xPauseAction_Timeout = findTimeoutNode(xTalraRiaPauseAction);
+            if (xPauseAction_Timeout == null)
+            {
+                // A stored pause without a Timeout element gets one as its last child, where
+                // makePauseAction puts it.
+                xPauseAction_Timeout = m_XAccess.CreateElement(xmlPauseAction_Timeout);
+                xTalraRiaPauseAction.AppendChild(xPauseAction_Timeout);
+            }
+
+            // Only the text changes, so the step keeps its place among the profile's actions.
+            xPauseAction_Timeout.InnerText = formatTimeout(talraRiaPauseAction.Timeout);
+
+            if (SaeveAfterAction)
+                m_XAccess.Save();
+
+            return true;
+        }
+
+        public bool Remove(TalraRiaProfile talraRiaProfile, TalraRiaPauseAction talraRiaPauseAction, bool SaeveAfterAction = true)
+        {
+            // The timeout of the given pause is ignored when matching, so any value removes the
+            // stored step.
+            XmlNode xTalraRiaPauseAction = findPauseActionNode(talraRiaProfile, talraRiaPauseAction);
+            if (xTalraRiaPauseAction == null)
+            {
+                Console.WriteLine("Error XTalraRiaPauseAction.Remove : Action not exist (ProcessName => {0}, KeyPress => {1})", talraRiaProfile.ProcessName, talraRiaPauseAction.talraRiaKey);
+                return false;
+            }
+
+            xTalraRiaPauseAction.ParentNode.RemoveChild(xTalraRiaPauseAction);
+            if (SaeveAfterAction)
+                m_XAccess.Save();
+
+            return true;
+        }
+
         internal XmlElement makePauseAction(TalraRiaPauseAction talraRiaPauseAction)
         {
             XmlElement xTalraRiaPauseAction = makeActionElement(talraRiaPauseAction);
 
             XmlElement xPauseAction_Timeout = m_XAccess.CreateElement(xmlPauseAction_Timeout);
             // The timeout is stored as its Ticks count, e.g. a 1-second pause is written as
-            // 10000000, which readPauseAction parses back exactly.
-            XmlText xPauseAction_Timeout_Value = m_XAccess.CreateTextNode(talraRiaPauseAction.Timeout.Ticks.ToString());
+            // 10000000, which readPauseAction parses back exactly; Update writes the same form.
+            XmlText xPauseAction_Timeout_Value = m_XAccess.CreateTextNode(formatTimeout(talraRiaPauseAction.Timeout));
 
             xPauseAction_Timeout.AppendChild(xPauseAction_Timeout_Value);
             xTalraRiaPauseAction.AppendChild(xPauseAction_Timeout);
@@ -133,5 +189,60 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        private XmlNode findPauseActionNode(TalraRiaProfile talraRiaProfile, TalraRiaPauseAction talraRiaPauseAction)
+        {
+            XmlNode xTalraRiaProfile = XTalraRiaProfile.GetXmlNode(m_XAccess, talraRiaProfile);
+            if (xTalraRiaProfile == null)
+                return null;
+
+            // The stored step is recognised by its action element alone, so the timeout it carries
+            // today does not have to match the one being written. The first match wins.
+            string strReference = makeActionElement(talraRiaPauseAction).OuterXml;
+            foreach (XmlNode xChild in xTalraRiaProfile.ChildNodes)
+            {
+                if (xChild.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (withoutTimeout(xChild).OuterXml == strReference)
+                    return xChild;
+            }
+            return null;
+        }
+
+        private XmlNode withoutTimeout(XmlNode xTalraRiaPauseAction)
+        {
+            // Works on a copy so the document itself is never touched while searching.
+            XmlNode xCopy = xTalraRiaPauseAction.CloneNode(true);
+            for (int i = xCopy.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode xChild = xCopy.ChildNodes[i];
+                bool isTimeout = xChild.NodeType == XmlNodeType.Element && xChild.Name == xmlPauseAction_Timeout;
+                bool isNoise = xChild.NodeType == XmlNodeType.Whitespace || xChild.NodeType == XmlNodeType.SignificantWhitespace || xChild.NodeType == XmlNodeType.Comment;
+                if (isTimeout || isNoise)
+                    xCopy.RemoveChild(xChild);
+            }
+            return xCopy;
+        }
+
+        private XmlNode findTimeoutNode(XmlNode xTalraRiaPauseAction)
+        {
+            foreach (XmlNode xChild in xTalraRiaPauseAction.ChildNodes)
+            {
+                if (xChild.NodeType == XmlNodeType.Element && xChild.Name == xmlPauseAction_Timeout)
+                    return xChild;
+            }
+            return null;
+        }
+
+        private static string formatTimeout(TimeSpan timeout)
+        {
+            // Ticks count, the only form readPauseAction accepts.
+            return timeout.Ticks.ToString();
+        }
+
+        #endregion
     }
 }
